The launcher copes badly when more than one Excel is running. It settles on whichever Excel window is found first, even if that one is hidden, not responding or has no workbook open, while a perfectly good Excel sits behind it. The user then waits and gets an error. Please make the launcher use the instance it can actually work with, and start a new Excel when only hidden ones exist. If the chosen window goes bad during the wait, move to a better one. The hidden Excel recorded as ours should also be cleaned up while another instance is open.

The root of this is ExistingExcelWindowHandle. It asks for the list of top-level Excel windows and, if the count is not zero, returns element 0. Its own comment admits that this may be any of several running instances. Nothing in it asks whether the window is visible, whether its process answers, or whether it has a workbook. With one ordinary Excel on screen that is fine, but an Excel left behind by some automation run is enough to break it.

Take two windows in z-order, 418 hidden and 920 visible with a workbook open. Today the method returns 418, because it is first. GetExcelApplicationObject then works on that handle alone for the whole wait, and a hidden instance is probably turned away further down. The user sees an error although 920 would have served. With the new selection, 418 counts as Hidden and 920 as Ready, so 920 is returned.

The second case is worse. If 418 is the only window, the method returns 418, StartExcelIfNotRunning sees a value other than 0 and never enters the branch that launches Excel. The launcher therefore neither attaches nor starts anything. Under the new lines a hidden window never beats the starting value, the result is 0, and the launch goes ahead. The debug text in that branch says Excel is not running, which would now sometimes be false, so I reword it to speak of a visible window.

I grade each window with a small ordered enum rather than a yes or no. A plain visibility filter would fix the two cases above, but it would still pick a frozen Excel or an empty one over a ready one behind it. The grades run Hidden, Hung, NoWorkbook, Blocked, Ready, and the selection keeps a window only when its grade is strictly higher than the best so far. Among equals the first in z-order wins, so a user with two healthy instances gets the same one as today.

The order of the middle grades deserves a word. The present attach code reaches the Application object through the EXCEL7 window under XLDESK, so an Excel without that window cannot be attached to at all by this route. A window that is disabled but does have a workbook is probably only showing a dialog, and becomes usable once the user dismisses it. That is why Blocked ranks above NoWorkbook, and why the workbook check comes before the enabled check.

If every visible instance is hung, empty or blocked, I still return the best of them instead of launching another Excel. The user has an Excel on screen, and a long calculation can look like a hang and then finish. Opening a second one beside it would be a surprise nobody asked for. So an empty Excel on its own still fails as it does now unless a workbook is opened in time. I considered falling back to Marshal.GetActiveObject for that case, but right after a launch it could hand over an Excel that is still starting, and waiting for EXCEL7 is a useful sign of readiness.

The launch wait loop needs no new logic. It polls ExistingExcelWindowHandle and treats 0 as not there yet. Before, a leftover hidden window would have satisfied it on the first poll; now only a visible window can. I leave a comment there, because the loop depends on that property and somebody could easily undo it.

Choosing well at the start is not enough, since the attach step can wait a long time; the main module passes 60000 milliseconds. During that time the window can be closed or hidden, and the present loop keeps using p_xlHwnd for every attempt. I keep the handle in a local and look again before each attempt. The switch happens only to a window with a strictly better grade, so two equal instances cannot make the launcher hop back and forth. The parameter and the signature stay as they are.

The attempt itself moves into its own method, with the same call, the same exception handling and the same log text. The one difference is that a hung window is not asked for its object. AccessibleObjectFromWindow probably has to wait for an answer from the target's message loop, and the loop's timeout can only be tested once the attempt has returned. Passing over the attempt returns null, which the loop already treats as not connected, and the next pass grades the window again.

A closed handle needs no special case. A window that no longer exists is not visible, so it grades as Hidden and any visible instance beats it. If nothing better exists the old handle is kept and tried as before, which leaves the outcome of that case alone.

TryToKillUnresponsiveExcel has the same blindness from the other side. It starts from GetActiveObject, which returns one instance only, and leaves at once if that instance is visible. Suppose the recorded LastExcelPID is 5120, a hidden leftover, while the user works in process 7300. If the running object table offers 7300, app.Visible is true and the method returns, so 5120 stays. Starting from the recorded id instead, 5120 is checked directly and ended, and 7300 is never considered.

Ending a process is the risky part, so the rule stays as narrow as it is: only the recorded id, and only when it shows no window. The new check also asks that the process is named EXCEL and belongs to our own session. Window handles of another session are not visible from here, so without the session test a reused id could look hidden when it is somebody else's open Excel. An id of 0 means nothing is recorded and is passed over. If the process is gone, GetProcessById throws, and the existing catch swallows it. One small difference is that an Excel running with higher rights can now get as far as having its record deleted even though OpenProcess then fails; I accept that.

I looked at walking the XLMAIN windows with FindWindowEx for this check, but that walk can stop early if a window closes in the middle, and it might then miss a visible one. MainWindowHandle considers any visible main window of the process, which errs on the side of leaving Excel alone.

The tests worth having pin the selection: hidden first and ready second gives the second, hidden only gives 0, two ready gives the first, hung plus ready gives the ready one, and hung alone gives the hung one. By hand I would also close the chosen window during the wait with a second Excel open, and check that cleanup ends a recorded hidden process while a visible Excel stays. GetListOfTopListExcelHwnds keeps its contents and order, because ExcelWindowExists probably relies on seeing every instance.

@@ -25,6 +25,26 @@
         private const int OBJID_NATIVEOM = -16;
         private const string IID_IDISPATCH = "{00020400-0000-0000-C000-000000000046}";
 
+        // How well a top-level Excel window can serve the launcher, from worst to best.
+        // The order matters, because the values are compared when choosing between windows.
+        private enum ExcelWindowState
+        {
+            // not visible, or already closed; GetExcelApplicationObject refuses such an instance
+            Hidden = 0,
+
+            // visible, but its process does not answer window messages at the moment
+            Hung = 1,
+
+            // visible, but without the EXCEL7 window that leads to the Application object
+            NoWorkbook = 2,
+
+            // has a workbook, but is disabled, usually because a dialog is open
+            Blocked = 3,
+
+            // visible, enabled and with a workbook
+            Ready = 4
+        }
+
         [DllImport("user32", EntryPoint = "GetWindow")]
         private static extern int GetWindow(int Hwnd, int wCmd);
 
@@ -39,6 +59,12 @@
 
         [DllImport("kernel32", EntryPoint = "TerminateProcess")]
         private static extern int TerminateProcess(int hProcess, int uExitCode);
+
+        [DllImport("user32", EntryPoint = "IsWindowEnabled")]
+        private static extern int IsWindowEnabled(int Hwnd);
+
+        [DllImport("user32", EntryPoint = "IsHungAppWindow")]
+        private static extern int IsHungAppWindow(int Hwnd);
 
         [DllImport("oleacc.dll")]
         private static extern int AccessibleObjectFromWindow(IntPtr hwnd, int id,
@@ -53,7 +79,8 @@
             int l_ExcelWindowHandle = ExistingExcelWindowHandle();
             if (l_ExcelWindowHandle == 0)
             {
-                MainModule.g_LauncherContext.DebugLog.WriteText(" - Excel is not running.  Preparing to launch it.");
+                // a hidden Excel may still be running, but it is of no use to us
+                MainModule.g_LauncherContext.DebugLog.WriteText(" - No visible Excel window.  Preparing to launch Excel.");
 
                 // if we don't suppress this dialog, it will intercept any control event subsequently shown
                 SuppressVBASFIDialog();
@@ -190,6 +217,8 @@
                     do
                     {
                         System.Threading.Thread.Sleep(50);
+                        // Hidden instances are not reported here, so an Excel that was already running
+                        // hidden before the launch does not end the wait too early.
                         if (ExistingExcelWindowHandle() == 0)
                         {
                             // Spin (with a 60 second timeout) 
@@ -222,8 +251,7 @@
         {
             dynamic l_ExcelApp = null;
             int l_StartTime;
-            Guid l_IIDguid = new Guid(IID_IDISPATCH);
-            dynamic l_Window = null;
+            int l_Hwnd = p_xlHwnd;
 
             p_ErrMsg = string.Empty;
             MainModule.g_LauncherContext.DebugLog.WriteText("GetExcelApplicationObject");
@@ -235,18 +263,10 @@
                 // do nothing until at least 2 secs have passed since startup.
                 if (Environment.TickCount - l_StartTime >= 2000)
                 {
-                    try
-                    {
-                        // Get the Application interface from the EXCEL7 window under xlDesk.
-                        AccessibleObjectFromWindow(WindowAPI.GetChildWindow(WindowAPI.GetChildWindow(new IntPtr(p_xlHwnd), "XLDESK"), "EXCEL7"), OBJID_NATIVEOM, ref l_IIDguid, ref l_Window);
-                        if (l_Window != null)
-                            l_ExcelApp = l_Window.Application;
-                    }
-                    catch (Exception ex)
-                    {
-                        l_ExcelApp = null;
-                        MainModule.g_LauncherContext.DebugLog.WriteText("GetExcelApplicationObject Exception: " + ex.Message);
-                    }
+                    // The window we were given can be closed, hidden or stop responding while we wait,
+                    // so look for a better one before each attempt.
+                    l_Hwnd = BetterExcelWindowHandle(l_Hwnd);
+                    l_ExcelApp = ConnectToExcelWindow(l_Hwnd);
                 }
 
                 // Exits on success or after the timeout; the timeout is checked after an attempt,
@@ -310,6 +330,61 @@
                 }
             }
             MainModule.g_FormController.ClearProgressText();
+            return l_ExcelApp;
+        }
+
+        /// <summary>
+        /// Returns p_CurrentHwnd, unless another Excel window is in a strictly better state.
+        /// Windows in an equal state never replace the current one, so the launcher does not
+        /// jump back and forth between two instances.
+        /// </summary>
+        private static int BetterExcelWindowHandle(int p_CurrentHwnd)
+        {
+            ExcelWindowState l_CurrentState = GetExcelWindowState(p_CurrentHwnd);
+            if (l_CurrentState == ExcelWindowState.Ready)
+            {
+                return p_CurrentHwnd;
+            }
+
+            int l_OtherHwnd = ExistingExcelWindowHandle();
+            if (l_OtherHwnd != 0 && l_OtherHwnd != p_CurrentHwnd && GetExcelWindowState(l_OtherHwnd) > l_CurrentState)
+            {
+                MainModule.g_LauncherContext.DebugLog.WriteText(" - Excel window is " + l_CurrentState.ToString() + ".  Switching to another Excel window.");
+                return l_OtherHwnd;
+            }
+
+            return p_CurrentHwnd;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the Application object behind an Excel window.
+        /// Returns null when that is not possible at the moment.
+        /// </summary>
+        private static dynamic ConnectToExcelWindow(int p_Hwnd)
+        {
+            dynamic l_ExcelApp = null;
+            dynamic l_Window = null;
+            Guid l_IIDguid = new Guid(IID_IDISPATCH);
+
+            // Asking a hung window for its object could hold us up past the caller's timeout.
+            if (GetExcelWindowState(p_Hwnd) == ExcelWindowState.Hung)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Get the Application interface from the EXCEL7 window under xlDesk.
+                AccessibleObjectFromWindow(WindowAPI.GetChildWindow(WindowAPI.GetChildWindow(new IntPtr(p_Hwnd), "XLDESK"), "EXCEL7"), OBJID_NATIVEOM, ref l_IIDguid, ref l_Window);
+                if (l_Window != null)
+                    l_ExcelApp = l_Window.Application;
+            }
+            catch (Exception ex)
+            {
+                l_ExcelApp = null;
+                MainModule.g_LauncherContext.DebugLog.WriteText("GetExcelApplicationObject Exception: " + ex.Message);
+            }
+
             return l_ExcelApp;
         }
 
@@ -440,19 +515,66 @@
             return l_ReturnAnswer;
         }
 
+        /// <summary>
+        /// Returns the Excel window that is in the best state to be used, or 0 when no Excel
+        /// window is visible. A hung, empty or blocked window is returned only when there is
+        /// nothing better, since it may recover while we wait.
+        /// </summary>
         private static int ExistingExcelWindowHandle()
         {
             int l_ReturnHandle = 0;
             int[] l_ExcelHwnds = null;
-
-            // Returns the first window found by FindWindowEx in z-order, which may be any of
-            // several running instances.
-            if (GetListOfTopListExcelHwnds(ref l_ExcelHwnds) != 0)
-            {
-                l_ReturnHandle = l_ExcelHwnds[0];
+            ExcelWindowState l_BestState = ExcelWindowState.Hidden;
+
+            int l_HwndCount = GetListOfTopListExcelHwnds(ref l_ExcelHwnds);
+
+            for (int l_LoopControl = 0; l_LoopControl < l_HwndCount; l_LoopControl++)
+            {
+                ExcelWindowState l_State = GetExcelWindowState(l_ExcelHwnds[l_LoopControl]);
+
+                // Only a strictly better state replaces the window found so far. Among equals the
+                // first one in z-order is kept, and a hidden window is never chosen.
+                if (l_State > l_BestState)
+                {
+                    l_BestState = l_State;
+                    l_ReturnHandle = l_ExcelHwnds[l_LoopControl];
+                }
+
+                if (l_BestState == ExcelWindowState.Ready)
+                {
+                    break;
+                }
             }
 
             return l_ReturnHandle;
+        }
+
+        private static ExcelWindowState GetExcelWindowState(int p_Hwnd)
+        {
+            // a window that has been closed in the meantime is not visible either
+            if (p_Hwnd == 0 || !WindowAPI.IsVisible(new IntPtr(p_Hwnd)))
+            {
+                return ExcelWindowState.Hidden;
+            }
+
+            if (IsHungAppWindow(p_Hwnd) != 0)
+            {
+                return ExcelWindowState.Hung;
+            }
+
+            int l_DeskHwnd = FindChildWindow(p_Hwnd, "XLDESK", true, true);
+            if (l_DeskHwnd == 0 || FindChildWindow(l_DeskHwnd, "EXCEL7", true, true) == 0)
+            {
+                return ExcelWindowState.NoWorkbook;
+            }
+
+            // Checked after the workbook, so that Blocked means "usable once the dialog is closed".
+            if (IsWindowEnabled(p_Hwnd) == 0)
+            {
+                return ExcelWindowState.Blocked;
+            }
+
+            return ExcelWindowState.Ready;
         }
 
         public static bool ExcelWindowExists(string p_WindowName, out int FoundExcelHwnd)
@@ -613,22 +735,15 @@
         {
             // Excel is known to hang indefinitely if an error is receive or a message is displayed to the user (in Excel 2003 and 2007).
             // This frees up the wayward process
-            int pid = 0;
             try
             {
-                // GetActiveObject returns only the instance registered in the running object
-                // table, which need not be the hung one.
-                dynamic app = Marshal.GetActiveObject("Excel.Application");
-                if (app == null)
-                    return;
-                // A visible instance is left alone; only a hidden one whose process id matches the
-                // last recorded one is killed.
-                if (app.Visible)
-                    return;
-                int l_Hwnd = app.Hwnd;
-                GetWindowThreadProcessId(l_Hwnd, ref pid);
-
-                if (RegistryUtil.ReadValue(RegistryUtil.GalvatorRootKey(RegistryBranch.LocalMachine) + @"Software\Galvator", "LastExcelPID", 0) == pid)
+                // Start from the recorded process id rather than from the running object table,
+                // which offers only one instance and need not offer the hung one.
+                int pid = RegistryUtil.ReadValue(RegistryUtil.GalvatorRootKey(RegistryBranch.LocalMachine) + @"Software\Galvator", "LastExcelPID", 0);
+
+                // 0 means that nothing is recorded. A visible instance is left alone; only a hidden
+                // one whose process id matches the last recorded one is killed.
+                if (pid != 0 && IsHiddenExcelProcess(pid))
                 {
                     // The recorded id is deleted before terminating so that a reused process id
                     // cannot be killed on a later call.
@@ -647,6 +762,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the process is an Excel of the current session that shows no main window.
+        /// Throws when no process with this id is running.
+        /// </summary>
+        private static bool IsHiddenExcelProcess(int p_ProcessID)
+        {
+            using (Process l_Process = Process.GetProcessById(p_ProcessID))
+            using (Process l_CurrentProcess = Process.GetCurrentProcess())
+            {
+                // The id may have been reused by another program since it was recorded.
+                if (!string.Equals(l_Process.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // Windows of another session cannot be seen from here, so an Excel running there
+                // would always look hidden.
+                if (l_Process.SessionId != l_CurrentProcess.SessionId)
+                    return false;
+
+                // MainWindowHandle only considers visible windows.
+                return l_Process.MainWindowHandle == IntPtr.Zero;
+            }
+        }
+
         static void RecordExcelProcessID(Excel.Application p_ExcelApplication)
         {
             int l_ExcelPID = 0;
